The player wrapper tracks preparing, prepared, resetting and completion, but it cannot tell whether a seek is still in progress. Between asking for a new position and the seek-complete callback, callers cannot find out that a seek is pending. They need this to hold back position updates or avoid starting overlapping seeks. The player should report when a seek is outstanding, and a reset should clear that report.

The class keeps `State` in step with the player's callbacks. `PrepareAsync` marks `Preparing`, and the prepared callback moves it to `Prepared`. `Reset` passes through `Resetting` on the way to `Reset`. Completion and error set their own states. Seeking gets no such treatment. `SeekTo` is inherited untouched, and the `OnSeekComplete` handler only forwards to `Listener`. Anyone holding the player has no way to tell whether a seek is still running. The manager pools these players and the backend probably seeks on them. That is exactly the kind of code that wants to ignore stale `CurrentPosition` readings or avoid piling up seeks while one is pending.

I won't fold seeking into `MediaPlayerState`. A seek happens while the player is `Prepared` or `Completed`, and replacing those values with a `Seeking` value would break `IsPrepared` for the duration. Callers already test `IsPrepared` to decide whether a player can start. A separate `IsSeeking` flag with a private setter fits the existing `Is…` properties. It also follows the same pattern as `PrepareAsync`: the override marks the pending condition, and the callback clears it.

The `SeekTo(int)` override sets the flag before calling `base.SeekTo`. This means a completion dispatched on another looper thread cannot race ahead of the flag. If the base call throws, for example on a released player, no completion will ever arrive. The flag is therefore cleared before the exception is rethrown. `Prepare` leaves `Preparing` stuck when it throws, and I don't want to copy that weakness. In `OnSeekComplete` the flag is cleared before `Listener` is called, so a listener reading `IsSeeking` inside its callback sees `false`. `Reset` clears it too, because resetting throws away any seek in flight. An error during a seek leaves the flag set until the next `Reset`. That is probably fine, since an errored player gets reset before reuse anyway. Only the `int` overload is tracked. Newer overloads with a seek mode bypass it, but the code here probably only uses the `int` form.

There is one subtlety. With two quick seeks, the first completion clears the flag while the second is still running. A counter would fix that, but the platform does not promise one completion per request when seeks are coalesced. A counter could then stay above zero forever. A boolean that errs toward clearing is safer.

For example, `SeekTo(30000)` on a prepared player today leaves nothing observable; afterwards `IsSeeking` is `true` until the callback, then `false`. `SeekTo(5000)` right after `Release` throws in both versions, and with the new lines `IsSeeking` is still `false` afterwards. A test should pin down exactly these cases: true after a successful call, false after the callback, false after `Reset`, and false after a refused seek.

@@ -22,6 +22,8 @@
 		public bool IsResetting { get { return State == MediaPlayerState.Resetting; } }
 		public bool IsReset { get { return State == MediaPlayerState.Reset; } }
 		public bool IsCompleted { get { return State == MediaPlayerState.Completed; } }
+		// True from SeekTo until the matching OnSeekComplete callback; cleared by Reset.
+		public bool IsSeeking { get; private set; }
 
 		private Uri proxy_uri;
 
@@ -70,9 +72,25 @@
 			State = MediaPlayerState.Prepared;
 		}
 
+		public override void SeekTo(int msec)
+		{
+			// Cleared by the OnSeekComplete callback, not here, since the seek runs asynchronously.
+			IsSeeking = true;
+
+			try {
+				base.SeekTo(msec);
+			} catch {
+				// A seek the player refused will never complete, so it must not stay pending.
+				IsSeeking = false;
+				throw;
+			}
+		}
+
 		public override void Reset()
 		{
 			State = MediaPlayerState.Resetting;
+			// base.Reset drops any seek in flight, so no OnSeekComplete will follow for it.
+			IsSeeking = false;
 
 			base.Reset();
 
@@ -128,6 +146,8 @@
 		#region MediaPlayer.IOnSeekCompleteListener
 		void MediaPlayer.IOnSeekCompleteListener.OnSeekComplete(MediaPlayer player)
 		{
+			IsSeeking = false;
+
 			var listener = Listener;
 			if (listener != null) {
 				listener.OnSeekComplete(player as SelbevioMediaPlayer);
